When account database rows are converted from a DataTable, every resulting object has an Index of 0. Any screen or routine that wants a running number or list position has to loop over the finished list again and fill it in by hand.

Let the caller ask for that numbering as part of the conversion and choose the number given to the first row, with later rows counting up by one in table order. This should work for both the plain list and the observable collection. Conversions that do not ask for numbering must keep giving 0.

The class carries an `Index` next to the account, year, database name and selected flag, but nothing that builds objects ever fills it. The comment on `_Index` says so directly: it is left out of `Properties`, the indexer, both loaders and `DeepClone`, so loaded and cloned objects carry 0. That is right for a single row, because one row does not know its position. It is awkward for a whole table, because the conversion walks the rows in order and then throws the position away.

With a table of three rows, `DataTableToList(table)` gives three objects whose `Index` values are 0, 0 and 0. A caller who wants 1, 2 and 3 has to write a second loop over the result. If the wanted start is 21, say for the second page of a grid with twenty rows per page, that caller also has to get the offset right. The value exists, the order is known, and only the link between them is missing.

I want numbering to be something the caller asks for. Filling `Index` in the existing conversions would be shorter, but it would change what every present caller gets, and some code may treat 0 as meaning not numbered. So both existing signatures keep their behaviour, and each gets a companion that takes the table and a `firstIndex`. Making `firstIndex` an optional parameter on the existing methods is no better: it needs a default that means no numbering, and it changes the signature that already compiled assemblies bind to.

I also considered reading `Index` from a column of the table. That does not fit, because the position belongs to the list being built and not to the stored row, and it would mean adding a name to `Properties` or the indexer that other code may be using to match database columns. Leaving both alone keeps the stored side exactly as it is.

Each companion calls its one-argument counterpart first and numbers the result afterwards, so there is still one place per collection type that turns rows into objects. The numbering itself goes into a small private helper, `NumberItems`, which accepts `IList<ModelAccountInfodbs>`. Both `List` and `ObservableCollection` implement that interface, so one loop serves both. It assigns `firstIndex + i` to each item. For the three-row table, a `firstIndex` of 1 gives 1, 2 and 3, a `firstIndex` of 21 gives 21, 22 and 23, and a `firstIndex` of 0 gives 0, 1 and 2.

The edges follow from that delegation. An empty table gives an empty result, and the helper's loop never runs. A null table fails inside the one-argument call before any numbering starts, just as it does without numbering. Negative starts are simply counted up from, and I see no reason to forbid them. `Index` is a plain field behind its property, so setting it raises no event, and the objects are fresh at that point, so nobody can be subscribed to them yet. The number records the position at conversion time: sorting or removing items later does not renumber anything.

Two comments become false and need mending. The file header says that no loading path touches `Index`, and the field comment says that it is set only through its property and that loaded objects carry 0. Both have to mention the numbered table conversions, while still saying that cloning leaves 0. The data access classes build their objects straight from a reader in their own loops, so this does not reach them. They can assign `Index` there if they ever need it.

A test should convert a three-row table with a start of 1 and with a start of 21, for both collection types, and check the `Index` values together with the order of the database names. It should also pin that the one-argument conversions still give 0 for every row, that an empty table with a start gives an empty result, and that a clone of a numbered object goes back to 0.

@@ -1,6 +1,7 @@
 /*
  * Holds one row linking an account and a year to a database name, with a Selected flag and an
- * Index that no loading, indexing or cloning path touches. It can be built from a DbDataReader, a
+ * Index that only the DataTable conversions taking a first index fill in; the other loaders, the
+ * indexer and cloning leave it alone. It can be built from a DbDataReader, a
  * DataRow or a DataTable. DBName and Selected go through PropertyValidate and then
  * PropertyChanged; AccountID, Year and Index are plain fields. DataRow loading and DeepClone both
  * write through the string indexer, sharing its case-insensitive names, its skipping of null and
@@ -40,8 +41,9 @@
         /// </summary>
         private sbyte _Selected;
         /// <summary>
-        /// Set only through its property; it is left out of Properties, the indexer, both loaders
-        /// and DeepClone, so loaded and cloned objects carry 0.
+        /// Left out of Properties, the indexer, both loaders and DeepClone. Cloned objects carry 0,
+        /// and so do loaded ones unless they come from a DataTable conversion that is given a
+        /// first index.
         /// </summary>
         private int _Index;
 
@@ -318,6 +320,18 @@
         }
 
         /// <summary>
+        /// 从System.Data.DataTable转换，并按行顺序设置Index
+        /// </summary>
+        /// <param name="table">One object is created per row, in row order.</param>
+        /// <param name="firstIndex">Index of the first row; each later row counts one up.</param>
+        public static List<ModelAccountInfodbs> DataTableToList(DataTable table, int firstIndex)
+        {
+            List<ModelAccountInfodbs> myDataList = DataTableToList(table);
+            NumberItems(myDataList, firstIndex);
+            return myDataList;
+        }
+
+        /// <summary>
         /// 从System.Data.DataTable转换
         /// </summary>
         public static ObservableCollection<ModelAccountInfodbs> DataTableToObservableCollection(DataTable table)
@@ -330,6 +344,29 @@
                 myDataList.Add(new ModelAccountInfodbs(table.Rows[i]));
             }
             return myDataList;
+        }
+
+        /// <summary>
+        /// 从System.Data.DataTable转换，并按行顺序设置Index
+        /// </summary>
+        /// <param name="table">One object is created per row, in row order.</param>
+        /// <param name="firstIndex">Index of the first row; each later row counts one up.</param>
+        public static ObservableCollection<ModelAccountInfodbs> DataTableToObservableCollection(DataTable table, int firstIndex)
+        {
+            ObservableCollection<ModelAccountInfodbs> myDataList = DataTableToObservableCollection(table);
+            NumberItems(myDataList, firstIndex);
+            return myDataList;
+        }
+
+        /// <summary>
+        /// Numbers freshly converted objects in list order; setting Index raises no event.
+        /// </summary>
+        private static void NumberItems(IList<ModelAccountInfodbs> items, int firstIndex)
+        {
+            for (int i = 0; i < items.Count; i++)
+            {
+                items[i].Index = firstIndex + i;
+            }
         }
 
         /// <summary>
